The sign-in tests spell out the same requests again and again. The GetLogin.ashx session check is written in full six times in one test, the APP and T1 logins are each repeated with only the password differing, and every posted form carries its own dictionary boilerplate. This buries what each step actually tests, and a changed address or field name would need several matching corrections. Each repeated request should be stated once, so that the steps read as expected code and password. Every request, its order and every expected answer must stay exactly as they are.

The second test is a sequence on one cookie session: sign in by some route, ask whether the session holds a user, sign out, ask again. The asking is always the same expression, a GET of /Mall/GetLogin.ashx followed by Trim, and it stands there six times, expecting 0, 1, 0, 1, 0, 1. Those alternating digits are the point of the test, yet they are the smallest part of each line.

The logins have the same problem. The two APP calls are long query strings that differ only at the very end, where user_pwd is either wrong or right. The two T1 posts build identical dictionaries apart from the pwd value. A reader has to compare the lines character by character to be sure nothing else differs, and someone renaming a field could fix one of the pair and miss the other. The wrong-password case would then be refused for the wrong reason while still looking sensible.

I want three small delegates at the top of the second test: getLogin, appLogin and t1Login, the last two taking the password. They close over the test's client, so they share its cookie session just as the inline calls do. I prefer that to private methods on the class, because such a method would have to name the client's type, and these lines only ever hold it in a var. A constant for the address would be too little, since the Get and the Trim would still be repeated at each check.

The delegates return the answer and do not assert. That keeps the expected value, and the choice between Equal, Contains and StartsWith, on the line of the step itself. It matters because the handlers answer in different shapes: the APP answer is searched for an open field, while the T1 answer only has to begin with the digit. A failing assertion also still points at the step that failed, not at a shared helper.

For the posted forms I add one static method, Form, which takes names and values in alternation and fills a dictionary. It serves both tests, because the wrong-password post to MallLogin.ashx in the first one carries the same boilerplate. The collection initializers used today call Add for each pair in turn, and Form does the same, so the contents and the order of insertion do not change, and a repeated field name still throws. The cost is that pairing is no longer enforced by braces: an odd number of arguments runs past the end of the array and throws at once, which is acceptable for a private test helper.

Two inputs show that the requests are equal. For the refused APP login, the present line asks for /APP/userlogin.ashx?action=login&user_name=admin&user_pwd=bad; appLogin("bad") appends bad to the same prefix and gives that very string, and the test still looks for open with 4. For the refused T1 login, the present dictionary holds username as admin and pwd as bad; t1Login("bad") produces the same two entries for /T1/StudentLogin.aspx, and the answer must still start with 4.

Timing is the thing to watch, since the session changes between steps. getLogin has to be a delegate and not a stored string, so that each call sends a fresh request at the place where the old line sent one. Declaring the delegates sends nothing, so the first request of the test is still the one for /Member/Login.aspx. The MallLogin1 login happens once, so it gets no delegate of its own and only uses Form for its two fields.

No new case is needed, because the existing assertions are exactly what must survive: all six session checks, both refusals and both successes for APP and T1, and the refused mall login. I write the delegate types as System.Func, in keeping with the fully qualified System.Convert nearby, so the using directives can stay as they are. The comments about sign-out and about the login page clearing the session remain true.

@@ -16,12 +16,23 @@
         private readonly SiteFixture site;
         public SignInTests(SiteFixture site) { this.site = site; }
 
+        // Builds the fields of a posted form from names and values given in alternation.
+        private static Dictionary<string, string> Form(params string[] namesAndValues)
+        {
+            var form = new Dictionary<string, string>();
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+            {
+                form.Add(namesAndValues[i], namesAndValues[i + 1]);
+            }
+            return form;
+        }
+
         [Fact]
         public void Admin_SignsIn_ThenOpensTheMainFrame_WrongPasswordIsRefused()
         {
             var client = site.NewClient();
             Assert.Contains("user_Account", client.Get("/Frame/Login.aspx"));
-            string wrong = client.Post("/Mall/MallLogin.ashx", new Dictionary<string, string> { { "action", "login" }, { "user_Account", "admin" }, { "userPwd", "bad" } });
+            string wrong = client.Post("/Mall/MallLogin.ashx", Form("action", "login", "user_Account", "admin", "userPwd", "bad"));
             Assert.Equal("4", wrong.Trim());
             client.LoginAdmin();
             client.Get("/Frame/MainDefault.aspx");
@@ -35,31 +46,37 @@
         public void MallAppAndT1_SignIns_ShareTheSessionUser_SignOutEndsIt()
         {
             var client = site.NewClient();
+            // The requests this test repeats. Each call sends a new request in the same cookie
+            // session; the two logins use the admin account with the given password.
+            System.Func<string> getLogin = () => client.Get("/Mall/GetLogin.ashx").Trim();
+            System.Func<string, string> appLogin = pwd => client.Get("/APP/userlogin.ashx?action=login&user_name=admin&user_pwd=" + pwd);
+            System.Func<string, string> t1Login = pwd => client.Post("/T1/StudentLogin.aspx", Form("username", "admin", "pwd", pwd));
+
             Assert.Contains("user_Account", client.Get("/Member/Login.aspx"));
             // A fresh client has no session user yet: GetLogin.ashx answers 0 and the head status
             // answers end.
-            Assert.Equal("0", client.Get("/Mall/GetLogin.ashx").Trim());
+            Assert.Equal("0", getLogin());
             Assert.Equal("end", client.Get("/Mall/Mall_HeadLoginStatus.ashx").Trim());
             // MallLogin1 takes the account and the password together in one user field, joined by
             // a pipe.
-            Assert.Equal("3", client.Post("/Mall/MallLogin1.ashx", new Dictionary<string, string> { { "action", "login" }, { "user", "admin|123456" } }).Trim());
-            Assert.Equal("1", client.Get("/Mall/GetLogin.ashx").Trim());
+            Assert.Equal("3", client.Post("/Mall/MallLogin1.ashx", Form("action", "login", "user", "admin|123456")).Trim());
+            Assert.Equal("1", getLogin());
             Assert.Equal("系统管理员(admin)", client.Get("/Mall/Mall_HeadLoginStatus.ashx").Trim());
             // Calling the head status handler with id=1 signs the user out, as the 0 from GetLogin
             // right after shows.
             client.Get("/Mall/Mall_HeadLoginStatus.ashx?id=1");
-            Assert.Equal("0", client.Get("/Mall/GetLogin.ashx").Trim());
+            Assert.Equal("0", getLogin());
 
-            Assert.Contains("\"open\":\"4\"", client.Get("/APP/userlogin.ashx?action=login&user_name=admin&user_pwd=bad"));
-            Assert.Contains("\"open\":\"3\"", client.Get("/APP/userlogin.ashx?action=login&user_name=admin&user_pwd=123456"));
-            Assert.Equal("1", client.Get("/Mall/GetLogin.ashx").Trim());
+            Assert.Contains("\"open\":\"4\"", appLogin("bad"));
+            Assert.Contains("\"open\":\"3\"", appLogin("123456"));
+            Assert.Equal("1", getLogin());
             // Just opening the admin login page clears the session user, as the following 0 shows.
             client.Get("/Frame/Login.aspx");
-            Assert.Equal("0", client.Get("/Mall/GetLogin.ashx").Trim());
+            Assert.Equal("0", getLogin());
 
-            Assert.StartsWith("4", client.Post("/T1/StudentLogin.aspx", new Dictionary<string, string> { { "username", "admin" }, { "pwd", "bad" } }));
-            Assert.StartsWith("3", client.Post("/T1/StudentLogin.aspx", new Dictionary<string, string> { { "username", "admin" }, { "pwd", "123456" } }));
-            Assert.Equal("1", client.Get("/Mall/GetLogin.ashx").Trim());
+            Assert.StartsWith("4", t1Login("bad"));
+            Assert.StartsWith("3", t1Login("123456"));
+            Assert.Equal("1", getLogin());
             // CAS.ashx takes title and content base64-encoded from UTF-8 bytes, and it answers yes
             // here for the session that the T1 login just filled.
             string b64 = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("Case"));
